The session score's setMode treats an empty-string fbId or deviceId as a real id. A score whose fbId is "" and whose deviceId is valid ends up with an empty userId in "fb" mode. Empty ids should count as missing, so the real id wins.

setMode decides which id becomes userId and which mode goes with it. It has four branches. The first two pick the id that matches PlayblazerManager.USER_LOGIN_ID under the current login mode. The third takes any fbId as "fb", and the last falls back to deviceId as "guest". Every branch tests for presence with a plain null check, so "" passes as a present id. Score objects built from parsed data can easily hold "" for an unset Facebook id. Because the third branch takes any non-null fbId before deviceId is considered, an empty fbId then replaces a valid device id. Take fbId "", deviceId "d", and a guest login with id "x". Today the result is userId "" with mode "fb". What is wanted is userId "d" with mode "guest". The first branch has the same weakness. With deviceId "", USER_LOGIN_ID "" and mode "guest", it writes an empty userId.

I considered normalising "" to null in the constructor. That does not help, because callers set the fields directly through object initialisers after construction. The check has to happen where the ids are read. I am adding one small private static helper that wraps string.IsNullOrEmpty, and all four branches will use it. That keeps the branches readable, and the meaning of "set" is defined in one place. The priority order itself stays as it is.

Null inputs behave exactly as before. Ids of null/"d" under a guest login still give "d"/"guest". With neither id set, userId and mode keep whatever values they had, e.g. "old"/"old". The new behaviour is that "" now counts the same as null. With fbId "" and deviceId "", nothing changes at all. Whitespace-only ids are still treated as set; I am not trimming, because that would be a guess beyond the empty case. The doc comment must now say that an empty id counts as not set. The finalizer, release, and console do not depend on this.

A test should pin down three cases. First, fbId "" with deviceId "d" under an "fb" login gives "d"/"guest". Second, both ids "" leave the "old"/"old" values untouched. Third, deviceId "" with an empty login id in guest mode does not claim the first branch.

@@ -41,27 +41,28 @@
 	
 	/// <summary>
 	/// Same priority as the other setMode methods: the id matching the current login comes first,
-	/// then any fbId as "fb", then deviceId as "guest". With only deviceId "d" set and login mode
-	/// "fb", userId becomes "d" with mode "guest". With neither id set, nothing changes.
+	/// then any fbId as "fb", then deviceId as "guest". An empty id counts as not set. With only
+	/// deviceId "d" set and login mode "fb", userId becomes "d" with mode "guest". With neither id
+	/// set, nothing changes.
 	/// </summary>
 	public void setMode()
 	{
-		if( deviceId != null && PlayblazerManager.USER_LOGIN_ID == deviceId && PlayblazerManager.USER_LOGIN_MODE == "guest")
+		if( hasId(deviceId) && PlayblazerManager.USER_LOGIN_ID == deviceId && PlayblazerManager.USER_LOGIN_MODE == "guest")
 		{
 			userId = deviceId;
 			mode = "guest";
 		}
-		else if( fbId != null && PlayblazerManager.USER_LOGIN_ID == fbId && PlayblazerManager.USER_LOGIN_MODE == "fb")
+		else if( hasId(fbId) && PlayblazerManager.USER_LOGIN_ID == fbId && PlayblazerManager.USER_LOGIN_MODE == "fb")
 		{
 			userId = fbId;
 			mode = "fb";
 		}
-		else if(fbId != null)
+		else if(hasId(fbId))
 		{
 			userId = fbId;
 			mode = "fb";
 		}
-		else if(deviceId != null)
+		else if(hasId(deviceId))
 		{
 			userId = deviceId;
 			mode = "guest";
@@ -69,6 +70,12 @@
 	}
 	
 	// -------------------------
+	
+	private static bool hasId(string id)
+	{
+		// An empty id is treated like a missing one.
+		return !string.IsNullOrEmpty(id);
+	}
 	
 	private void release()
 	{
